The two Raise overloads and the argument checks in GetPropertyInfo are harder to follow than they should be. Signalling that all properties changed goes through the lambda overload with a meaningless int type argument and a null lambda, and a local that holds a property name is called handler. The three rejection branches each spell out the same exception construction. Please simplify this so each overload reads as what it does and the exception is built in one place. Nothing may change for callers: same signatures, same event arguments, same exception type and exact message texts, and still no lambda checking when no handler is attached.

The overload that takes only a source does its work by calling Raise<TSource, int> with a null lambda. The int means nothing and needs a comment to excuse it. On the other side, the lambda overload needs another comment to explain why it tolerates null. Two methods are tied together by a dummy value, and a reader has to visit both to learn that the result is simply a PropertyChangedEventArgs with a null name. The local that carries that name is called handler, right beside the real eventHandler, which makes it worse.

The source-only overload can say this directly: if there is a handler, invoke it with new PropertyChangedEventArgs(null). That repeats a null check and an invocation, which is two short lines. I considered a private method taking a property name that both overloads would call, but the lambda overload has to test the handler before it resolves the name anyway, so the shared method would either test twice or save almost nothing. The direct form is shorter and needs no explanation.

The order in the lambda overload matters. Today GetPropertyInfo runs only inside the eventHandler != null block, so an unusable lambda with nobody subscribed goes by silently. Resolving the name first would turn that into an ArgumentException for objects with no listener. I keep the handler test first, as an early return, and put the reason in a comment, because it is an easy thing to break while tidying.

The null lambda must stay legal there too. Once the source-only overload stops passing null, the conditional looks redundant, but the method is public and a caller can pass a null expression with explicit type arguments or through a typed variable. Such a call gets a null property name today and should go on doing so. What does become false is the existing comment claiming that null arrives only through the single-argument overload, so it gives way to one stating what null means.

In GetPropertyInfo, all three rejections build an ArgumentException from string.Format with propertyLambda.ToString() as the first argument, and the last one adds type as well. I move that into a private InvalidLambda that receives the message format, the lambda and the source type. It returns the exception instead of throwing it, so each branch still contains its own throw, the compiler's flow analysis is unaffected, and the stack trace still starts in GetPropertyInfo. The first two formats use only {0}, and string.Format ignores a surplus argument, so passing type every time is harmless.

Passing a whole format is deliberate. A helper that supplied the common opening and took only the ending would be neater, but the third message begins with "Expresion", spelled with one s, while the other two say "Expression". Sharing the opening would silently alter a text, and this work is meant to leave texts alone. For the same reason I leave the ReflectedType condition as it is: replacing the inequality and IsSubclassOf pair with IsAssignableFrom looks like a simplification, but it would start accepting properties that an interface inherits from another interface, which are rejected now.

Two inputs show the equivalence. With a handler attached, Raise(source) currently travels through the int instantiation, finds propertyLambda null and delivers a PropertyName of null; afterwards it delivers that same null without the detour. For x => x.ToString(), the body is not a MemberExpression, so the present code throws an ArgumentException reading "Expression 'x => x.ToString()' refers to a method, not a property."; the new code feeds the same format and the same lambda to string.Format, which calls ToString on the lambda itself, and the message is identical.

Tests should pin the behaviour that is easiest to lose: a null PropertyName from the source-only overload and from an explicitly null lambda, the member's name for an ordinary property lambda, and no exception from an invalid lambda when the handler is null. The full message of each of the three rejections deserves an exact comparison as well, including the odd spelling in the third, since those strings now pass through a common method.

@@ -18,12 +18,15 @@
             TSource source, Expression<Func<TSource, TProperty>> propertyLambda)
                 where TSource : INotifyPropertyChanged
         {
-            if (eventHandler != null)
-            {
-                // A null lambda reaches this point only through the single-argument overload.
-                var handler = propertyLambda == null ? null : GetPropertyInfo(source, propertyLambda).Name;
-                eventHandler(source, new PropertyChangedEventArgs(handler));
-            }
+            // Without a handler the lambda is not examined, so even an unusable one does not throw.
+            if (eventHandler == null)
+                return;
+
+            // A null lambda is accepted and means that all properties changed.
+            var propertyName = propertyLambda == null
+                ? null
+                : GetPropertyInfo(source, propertyLambda).Name;
+            eventHandler(source, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -34,8 +37,8 @@
             TSource source)
                 where TSource : INotifyPropertyChanged
         {
-            // int is an arbitrary type argument, because the null lambda is never examined.
-            Raise<TSource, int>(eventHandler, source, null);
+            if (eventHandler != null)
+                eventHandler(source, new PropertyChangedEventArgs(null));
         }
 
         public static PropertyInfo GetPropertyInfo<TSource, TProperty>(
@@ -48,26 +51,32 @@
             // fail here.
             var member = propertyLambda.Body as MemberExpression;
             if (member == null)
-                throw new ArgumentException(string.Format(
-                    "Expression '{0}' refers to a method, not a property.",
-                    propertyLambda.ToString()));
+                throw InvalidLambda(
+                    "Expression '{0}' refers to a method, not a property.", propertyLambda, type);
 
             var propInfo = member.Member as PropertyInfo;
             if (propInfo == null)
-                throw new ArgumentException(string.Format(
-                    "Expression '{0}' refers to a field, not a property.",
-                    propertyLambda.ToString()));
+                throw InvalidLambda(
+                    "Expression '{0}' refers to a field, not a property.", propertyLambda, type);
 
             // This rejects chains such as x => x.Child.Name when Child's type is unrelated to
             // TSource.
             if (type != propInfo.ReflectedType &&
                 !type.IsSubclassOf(propInfo.ReflectedType))
-                throw new ArgumentException(string.Format(
-                    "Expresion '{0}' refers to a property that is not from type {1}.",
-                    propertyLambda.ToString(),
-                    type));
+                throw InvalidLambda(
+                    "Expresion '{0}' refers to a property that is not from type {1}.", propertyLambda, type);
 
             return propInfo;
         }
+
+        // In messageFormat, {0} stands for the lambda and {1} for the source type. A format may
+        // leave {1} out.
+        private static ArgumentException InvalidLambda(
+            string messageFormat,
+            LambdaExpression propertyLambda,
+            Type sourceType)
+        {
+            return new ArgumentException(string.Format(messageFormat, propertyLambda, sourceType));
+        }
     }
 }
